The PDFium rasterizer renders exactly one page per call, and nothing on it says how many pages a document has. Anyone who wants a whole PDF as images must learn the page count elsewhere and keep changing the page number. Let callers of this class render a complete document from a path, a stream or an open session. Pages should come in document order, each produced only when asked for, so long documents need not sit in memory at once. The options' page number plays no part there. Failures should surface as the usual rasterizer exception, and single-page rendering must stay as it is.

Today every public way into the rendering code ends in one place: a single SavePng call for the index options.PageNumber - 1. The path overload opens a session, renders that one page and disposes the session again. That suits a thumbnail or a preview, but it is awkward for turning a whole document into images, because the caller has to supply the page number and nothing in this code reports where the document ends.

A caller can loop over page numbers, but needs an upper bound from some other library, or has to keep going until a RasterizerException arrives and treat it as the end. The second is a bad signal, since the catch block wraps every failure in the same message, and a damaged page in the middle would look just like running off the end. Through the path overload, each turn of such a loop also opens and disposes a session of its own. PDFtoImage can already count pages from a stream, so the missing piece belongs here.

I add a RasterizeAll family next to Rasterize, with the same three inputs: a path, a stream and a session. The session version asks for the page count once and then walks from 1 to that count inclusive. The path and stream versions open one session, pass on what the session version yields, and dispose the session when enumeration finishes. One session therefore serves the entire document instead of one per page.

The result is a lazy sequence and not a list. Each raster holds a full PNG in a MemoryStream, and the returned Raster owns that stream. A list would hold the images of all pages before the caller saw the first one, and a failure on a late page would throw away the earlier work. With a sequence the caller can save a page, let it go and ask for the next, or stop after a few pages without rendering the rest.

Laziness has a price that I want stated in the code. Calling RasterizeAll does nothing by itself: the session is opened, and any error appears, when enumeration begins. For the stream version this means the caller must keep the stream open until the enumeration is over, so I put a comment there. If the caller breaks out of a foreach, the enumerator is disposed, and that runs the using on the session, so leaving early does not leave it open. The session version disposes nothing, because the session belongs to whoever passed it in.

The rendering code itself should exist only once. I make the present body a private RasterizePage that takes an optional page number, where null means the one in the options. Rasterize passes null and RasterizeAll passes its counter. Setting options.PageNumber inside the loop would be the obvious shortcut, but it would alter an object the caller owns, and with a lazy sequence the caller could watch it change between pages. Resolving the null inside the existing try also matters: reading options.PageNumber in Rasterize before the call would let a null options object escape as a bare NullReferenceException instead of being wrapped.

Take a three-page PDF and options whose PageNumber is 2. At present Rasterize computes 2 - 1 and renders index 1, and that is all one call can give. Afterwards Rasterize passes null, the fallback picks 2, and index 1 is rendered again. RasterizeAll with the same options gets a count of 3 and renders indexes 0, 1 and 2, so the 2 in the options has no effect. A document whose count is 0 would give an empty sequence and no exception.

Errors need some care, because C# does not allow a yield return inside a try block that has a catch clause. That is why the wrapping stays in the helpers and not in the iterator: RasterizePage wraps rendering failures as before, and a small GetPageCount wraps failures while counting, including a session of a foreign type. Both use the same text, which I move into a constant, keeping its wording and spelling so that anything comparing the message still matches. When page 3 fails, the caller has already received two rasters, so the position of the failure is known.

I keep a fresh CreateReadStream for each page, and one more for the count, rather than sharing a single stream across the loop. That is how a single render works now, and it avoids depending on where the library leaves the stream position after a call.

The new methods sit on the class and not on IPdfiumPdfRasterizer. That interface is declared elsewhere and may have other implementers, so widening it is a separate decision; until then, code that holds only the interface cannot reach them. The tests register PdfiumPdfRasterizer by type and by assembly, and as the constructor does not change, those registrations keep working.

Tests should pin down that a multi-page file yields as many rasters as it has pages, in order, and that changing PageNumber makes no difference to the sequence. I would also check that the second raster matches a plain Rasterize call with PageNumber 2, that a session can still be used after a partial enumeration, and that a foreign session gives a RasterizerException on the first step and not at the call itself.

@@ -1,8 +1,9 @@
 /*
- * Renders one page of a PDF to an in-memory PNG raster with the PDFtoImage library, working from
- * sessions that hold the PDF bytes. The path and stream overloads each open a short-lived session,
- * dispose it after the call, and delegate to the session overload. The injected image rasterizer
- * then reads the PNG back to get its pixel size.
+ * Renders one page of a PDF, or all of its pages in turn, to in-memory PNG rasters with the
+ * PDFtoImage library, working from sessions that hold the PDF bytes. The path and stream overloads
+ * each open a short-lived session, dispose it after the call or when the enumeration ends, and
+ * delegate to the session overload. The injected image rasterizer then reads each PNG back to get
+ * its pixel size.
  */
 using OblaRo.IO;
 using PDFtoImage;
@@ -12,6 +13,8 @@
 [ServiceRegistration(CreationPolicy.Singleton, typeof(IPdfRasterizer), typeof(IPdfiumPdfRasterizer))]
 public partial class PdfiumPdfRasterizer: IPdfiumPdfRasterizer
 {
+
+    private const string FailureMessage = "An error ocurred while rasterizing the PDF.";
 
     private IImageRasterizer _imageRasterizer;
     public PdfiumPdfRasterizer(IImageRasterizer imageRasterizer) 
@@ -45,13 +48,50 @@
         return Rasterize(session, options);
     }
 
+    public IEnumerable<Raster> RasterizeAll(string pdfPath, DocumentRasterizerOptions options)
+    {
+        using var session = BeginSession(pdfPath);
+        foreach (var raster in RasterizeAll(session, options))
+        {
+            yield return raster;
+        }
+    }
+
     public Raster Rasterize(Stream pdfStream, DocumentRasterizerOptions options)
     {
         using var session = BeginSession(pdfStream);
         return Rasterize(session, options);
     }
 
+    // Nothing is read before the enumeration starts, so the caller has to keep the stream open
+    // until the enumeration is over.
+    public IEnumerable<Raster> RasterizeAll(Stream pdfStream, DocumentRasterizerOptions options)
+    {
+        using var session = BeginSession(pdfStream);
+        foreach (var raster in RasterizeAll(session, options))
+        {
+            yield return raster;
+        }
+    }
+
     public Raster Rasterize(IPdfRasterizerSession session, DocumentRasterizerOptions options)
+    {
+        return RasterizePage(session, options, null);
+    }
+
+    // Yields the pages in document order and renders each one only when it is asked for. The page
+    // number in the options is ignored. The session stays open; it belongs to the caller.
+    public IEnumerable<Raster> RasterizeAll(IPdfRasterizerSession session, DocumentRasterizerOptions options)
+    {
+        var pageCount = GetPageCount(session);
+        for (var pageNumber = 1; pageNumber <= pageCount; pageNumber++)
+        {
+            yield return RasterizePage(session, options, pageNumber);
+        }
+    }
+
+    // A null page number stands for the one in the options.
+    private Raster RasterizePage(IPdfRasterizerSession session, DocumentRasterizerOptions options, int? pageNumber)
     {
 
 
@@ -73,9 +113,10 @@
             // Not disposed here: the stream is handed to the returned Raster, which owns it.
             var memory = new MemoryStream();
             using var stream = pdfSession.CreateReadStream();
-            // PageNumber is one-based and is turned into a zero-based index, so page 1 renders
+            // Page numbers are one-based and are turned into a zero-based index, so page 1 renders
             // index 0. Only the height is fixed; the width follows the page's aspect ratio.
-            Conversion.SavePng(memory, stream, options.PageNumber - 1, true, null, renderOptions);
+            var pageIndex = (pageNumber ?? options.PageNumber) - 1;
+            Conversion.SavePng(memory, stream, pageIndex, true, null, renderOptions);
             // Rewinding lets GetSize and the caller read the PNG from its start.
             memory.Position = 0;
 
@@ -91,7 +132,22 @@
         }
         catch (Exception e)
         {
-            throw new RasterizerException("An error ocurred while rasterizing the PDF.", string.Empty, e);
+            throw new RasterizerException(FailureMessage, string.Empty, e);
+        }
+    }
+
+    private static int GetPageCount(IPdfRasterizerSession session)
+    {
+        try
+        {
+            var pdfSession = session as PdfiumRasterizerSession ?? throw new InvalidOperationException();
+
+            using var stream = pdfSession.CreateReadStream();
+            return Conversion.GetPageCount(stream, true, null);
+        }
+        catch (Exception e)
+        {
+            throw new RasterizerException(FailureMessage, string.Empty, e);
         }
     }
 
